Elements on the label canvas can only be positioned by dragging with the mouse. This makes precise alignment hard, especially at low zoom where one pixel is a large fraction of a millimetre. When the canvas has the focus, the arrow keys should move the selected elements by a fixed step, with a finer step while Shift is held. The property grid should show the new coordinates after each press.

Today the only way to move elements is the drag in Panel_MouseMove. It rebuilds X1..Y2 from the snapshot taken at mouse down plus the pointer offset converted by In_mm. So the smallest possible step is one screen pixel divided by Scala, about 0.26 mm at zoom 1 and 96 DPI. That step also changes with the zoom and with how steady the hand is. The canvas already takes the focus when clicked, because Pannello is Selectable and calls Focus in OnMouseDown. Nothing listens to the keyboard, though. A plain Panel also treats the arrow keys as focus navigation, so they never reach a KeyDown handler.

I want a KeyDown handler on Panel_Disegno, subscribed in the constructor next to the mouse handlers. It moves every selected element by a step in millimetres. The step is 1 mm normally and 0.1 mm with Shift, which is a useful fine step for ZPL layouts. Pannello then overrides IsInputKey so the four arrow keys count as input keys, with or without modifiers. That is the standard WinForms way to let a control see arrows. I mask keyData with Keys.KeyCode so Shift+arrow is included. I considered going through the x1_memo snapshot the way the drag does. A key press is a single discrete step, though, so adding the step directly to X1, X2, Y1 and Y2 is simpler. All four coordinates shift together, so the size is kept, exactly as in the spostamento branch.

The handler does nothing when nothing is selected, or when a mouse action is in progress (Azione is not nessuna). That keeps a nudge from fighting a drag whose snapshot would overwrite it on the next move. Other keys return without setting Handled, so the form's own shortcuts keep working. For arrows I set e.Handled. After moving, I call Imposta_Selezione with a copy of Selezionati, as Panel_MouseUp does after a drag. Imposta_Selezione clears the list first, so a copy is required. The call refreshes the property grid with the new coordinates and repaints. Lines and flipped boxes need no special care, because the same delta goes to both ends. The form may also bind arrow keys through KeyPreview, which still has to be checked, but I expect it does not.

For example, a rectangle with X1 = 10 and X2 = 30 gives 11 and 31 after Right. Shift+Down on Y1 = 5, Y2 = 15 gives 5.1 and 15.1. With two elements selected, Left moves both by -1 mm on X and leaves Y untouched. Before this change, all those presses did nothing on the canvas, or moved the focus away from it.

A test should select an element, send Right and Shift+Up, and check that all four coordinates moved by 1 and -0.1 mm. It should check that an empty selection ignores the key and that a non-arrow key is left unhandled. It should also check that IsInputKey reports Shift+Left as an input key.

@@ -103,6 +103,7 @@
             Panel_Disegno.MouseMove += Panel_MouseMove;
             Panel_Disegno.MouseUp += Panel_MouseUp;
             Panel_Disegno.MouseWheel += Panel_MouseWheel;
+            Panel_Disegno.KeyDown += Panel_KeyDown;
             // The first size comes from the default label, 100 × 50 mm.
             Dimensiona_PanelDisegno();
         }
@@ -126,6 +127,21 @@
                 // as focused.
                 Focus();
                 base.OnMouseDown(e);
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // The arrow keys would otherwise move the focus to the next control instead of
+                // reaching KeyDown, where they nudge the selection.
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
             }
         }
 
@@ -327,6 +343,35 @@
             }
             Azione = enum_Azione.nessuna;
             Panel_Disegno.Invalidate();
+        }
+
+        private void Panel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys nudge only a selection, and never during a mouse drag, whose snapshot
+            // would overwrite the nudge on the next move.
+            if (Selezionati.Count == 0 || Azione != enum_Azione.nessuna) return;
+            // One press moves 1 mm, or 0.1 mm with Shift held.
+            float passo = e.Shift ? 0.1f : 1f;
+            float dx = 0, dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -passo; break;
+                case Keys.Right: dx = passo; break;
+                case Keys.Up: dy = -passo; break;
+                case Keys.Down: dy = passo; break;
+                default: return;
+            }
+            foreach (Etic_Oggetto o in Selezionati)
+            {
+                // As in a move, all four coordinates shift together, so the size is kept.
+                o.X1 += dx;
+                o.X2 += dx;
+                o.Y1 += dy;
+                o.Y2 += dy;
+            }
+            e.Handled = true;
+            // A copy, as after a drag: re-selecting refreshes the property grid and repaints.
+            Imposta_Selezione(Selezionati.ToList());
         }
 
         /// <summary>
